The healgun shows the same heal effect on every target. An effect made for the player's weapon is also attached to other healed units, always exactly at their origin. Designers need to be able to give non-player targets their own heal effect and shift where it sits on the unit. Weapons that are not configured for this must look as they do now, and the player's effect and the healing must not change.

When the heal ray calls back, the code instantiates PlayerHealEffect before it looks at who the target is. The PlayerUnit check only decides the parent: the protagonist's weapon transform for the player, the unit's own transform for anyone else. Local position is then forced to Vector3.zero in both cases. So an effect whose name says it is for the player also lands on other units, at the origin of their transform, which for a character is probably near the feet. The callers heal the drone's owner, and one of them sits in the state used for enemy drones, so a non-player target is probably a normal case.

The type check already separates the two situations, so I let each branch create and place its own effect. Two new inspector fields serve the non-player branch: UnitHealEffect for the prefab and UnitHealEffectOffset for the local position. I could put the offset into the prefab itself, but the callback overwrites the root's local position, so that only works by nesting the visuals under an extra child, and it would move the player's effect too while the prefab is shared. Applying one offset to both branches is no better, because a weapon transform and a unit transform need different placement.

Existing weapon prefabs have no values for the new fields, so the defaults have to reproduce the present look. An empty UnitHealEffect falls back to PlayerHealEffect, and the offset starts at zero. I use an explicit comparison with null instead of the null-coalescing operator, because Unity can hold an unassigned object reference that only its overloaded comparison treats as null. The offset applies with the fallback prefab as well, so a designer can raise the shared effect on units without making a second one. It is in the unit's local space, so it follows the unit's rotation and scale.

Take a non-player target standing unrotated and unscaled at (4, 0, 7). Today it gets PlayerHealEffect at (4, 0, 7), and there is no setting to change that. With UnitHealEffect assigned and an offset of (0, 1.2, 0), it gets that prefab at (4, 1.2, 7). With both fields untouched it still gets PlayerHealEffect at (4, 0, 7). For a PlayerUnit the result is PlayerHealEffect at local zero under the weapon transform, whatever the new fields contain.

The Heal call with _healValue and the MessageUnitHealthChanged message stay after the effect is placed, so the amount and the order do not move. A test should cover a non-player target with both fields set, with only the offset set, and with neither, checking which prefab is used and its local position. One more case should set both fields and heal a PlayerUnit, to pin down that they have no influence there.

@@ -17,6 +17,14 @@
 	{
 		public GameObject HealRayEffect;
 		public GameObject PlayerHealEffect;
+
+		// Heal effect for targets other than the player unit. When left empty, PlayerHealEffect is
+		// used for them as well.
+		public GameObject UnitHealEffect;
+
+		// Where the heal effect sits on a target other than the player unit, in the local space of
+		// the unit's transform. Applies to the PlayerHealEffect fallback too.
+		public Vector3 UnitHealEffectOffset = Vector3.zero;
 
 		private float _healValue;
 
@@ -46,18 +54,22 @@
 			effect.Setup(-transform.up, target, () =>
 			{
 				//healing
-				GameObject healFx = (UnityEngine.GameObject.Instantiate(PlayerHealEffect) as GameObject);
 				if (target is PlayerUnit)
 				{
 					// For the player unit, the heal effect is parented to the protagonist's weapon
 					// transform rather than to the unit's own transform.
-					Utils.PlaceUnder(healFx, GameplayController.PlayerController.Protagonist.weaponBehaviour.weapon.transform);
+					GameObject playerFx = (UnityEngine.GameObject.Instantiate(PlayerHealEffect) as GameObject);
+					Utils.PlaceUnder(playerFx, GameplayController.PlayerController.Protagonist.weaponBehaviour.weapon.transform);
+					playerFx.transform.localPosition = Vector3.zero;
 				}
 				else
 				{
-					Utils.PlaceUnder(healFx, target.transform);
+					// Unassigned inspector references need Unity's own null comparison, so no ?? here.
+					GameObject unitFxPrefab = UnitHealEffect != null ? UnitHealEffect : PlayerHealEffect;
+					GameObject unitFx = (UnityEngine.GameObject.Instantiate(unitFxPrefab) as GameObject);
+					Utils.PlaceUnder(unitFx, target.transform);
+					unitFx.transform.localPosition = UnitHealEffectOffset;
 				}
-				healFx.transform.localPosition = Vector3.zero;
 				// Healing happens only when the effect invokes this callback, not during
 				// MakeShotToUnit; the closure captures target.
 				target.destructible.Heal(_healValue);
